A join clause in the code model can be left half built. Any part that was never set is null, and walking the clause skips it, so a join without its equals expression passes through quietly and comes out as a broken query. Code that builds or rewrites joins has no direct way to check for this. It should be possible to ask a join clause whether it has everything a join needs and, if not, which parts are absent, by property name and in source order. The optional type must never count as missing. Existing behaviour stays as it is.

The clause treats a null field as an absent part: the getters return null and VisitChildNodes passes over it. That is a sensible way to hold a node while it is being assembled, but it makes an unfinished join look the same as a finished one to anything that walks it. A visitor that writes text would probably print a join with a hole in it, and the mistake would surface only when somebody tries to compile the result.

The gap is easy to reach, because ResetState supplies only the keyword tokens. Type, identifier and expressions keep whatever they had, and on a newly constructed node that is nothing. The creating code I know of, CodeModelNodeFactory, passes in a plain new JoinClause() with no arguments, so the identifier and the three expressions always have to arrive later, one by one. Forgetting one of them raises no complaint here.

A caller can test the properties by hand today, but then every caller has to know which parts a join requires and which one it may omit. That knowledge belongs to the clause. The type is the trap: join c in xs is as valid as join Customer c in xs, so a blanket check for nulls would reject good clauses. I want the rule written once, with the type deliberately left out and the reason stated beside it.

I want two members, IsComplete for the yes or no question and GetMissingParts for the detail. A bare boolean would leave the caller hunting for the hole, while the list alone makes the common check clumsy. IsComplete is defined as the list being empty, so the two can never disagree. The names in the list are the property names, such as InExpression, because those are what a caller has to assign to fill the gap. They come in the order the clause is written, which keeps the result predictable.

The alternative the code suggests is to make the walk itself strict and throw on a null part. I reject that, since skipping absent parts is documented behaviour and other code may walk partial clauses on purpose. Filling gaps automatically is no better: a keyword can be recreated, but nobody can guess an expression. A read-only question leaves the walk, the setters and ResetState doing exactly what they do now.

Take a new clause on which only ResetState has run. At present it simply holds its keyword tokens and gives no sign that anything is outstanding. With the new members IsComplete is false and GetMissingParts returns Identifier, InExpression, OnExpression and EqualsExpression. If the caller then sets Identifier to "c" and supplies the in and on expressions, the list shrinks to the single entry EqualsExpression. Once that is set the list is empty and IsComplete is true, whether or not a type was given.

The check is about presence only. An identifier token with empty text counts as present, and an expression that is itself unfinished is not looked into; judging those would be validation of another kind. Keyword tokens do count, because a clause that was never reset would lose its keywords in the walk just as silently. Each call builds a new list, so a caller may keep or alter the result without touching the clause, and a list taken earlier does not follow later assignments. The members sit on the class and not on IJoinClause, so code holding only the interface does not gain them; widening the interface would be a separate step that could affect other implementers.

A test should pin down the reset clause with its four names in order, a clause missing only its equals expression, and a full clause without a type reporting complete. It should also set a required expression back to null and expect its name to return, and confirm that a clause lacking only a keyword token is reported as incomplete.

@@ -4,9 +4,10 @@
  * identifier token are stored directly, while the type and the three expressions go through
  * SetNode. ResetState supplies fresh keyword tokens for the node. Accept hands the whole node to
  * the visitor's IJoinClause overload. VisitChildNodes visits each present token and child node in
- * source order.
+ * source order. GetMissingParts and IsComplete tell whether the clause has every part a join needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SharpRecognize;
 using CodeModel.Nodes;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Each part of the clause sits in its own field, and a field left null means that part is
-    /// absent: the getters then return null and VisitChildNodes skips it.
+    /// absent: the getters then return null and VisitChildNodes skips it. GetMissingParts names
+    /// the absent parts, except for the type, which a join may omit.
     /// </summary>
     internal class JoinClause : CodeModelNodeBase, ICodeModelNode, ICodeModelNodeOwner, IJoinClause, IQueryBodyClause, ITokenOwner
     {
@@ -196,6 +198,38 @@
         	}
         }
         
+        /// <summary>
+        /// True when no part that a join needs is absent. Only presence is checked, not content.
+        /// </summary>
+        public bool IsComplete
+        {
+        	[MethodImpl(MethodImplOptions.NoInlining)]
+        	get
+        	{
+        		return GetMissingParts().Count == 0;
+        	}
+        }
+        
+        /// <summary>
+        /// Returns the property names of the absent parts in source order, in a new list that is
+        /// empty when the clause is complete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetMissingParts()
+        {
+            // Type is left out on purpose: "join c in xs" is as valid as "join Customer c in xs".
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "JoinToken", joinToken);
+            AddIfMissing(missing, "Identifier", identifierToken);
+            AddIfMissing(missing, "InToken", inToken);
+            AddIfMissing(missing, "InExpression", inExpression);
+            AddIfMissing(missing, "OnToken", onToken);
+            AddIfMissing(missing, "OnExpression", onExpression);
+            AddIfMissing(missing, "EqualsToken", equalsToken);
+            AddIfMissing(missing, "EqualsExpression", equalsExpression);
+            return missing;
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Accept(ICodeModelVisitor visitor)
         {
@@ -208,8 +242,9 @@
         internal override void ResetState()
         {
             // Gives each keyword its own newly constructed typed token. Type, identifier and
-            // expressions are left unchanged, so a reset node still needs those set before it
-            // describes a full join.
+            // expressions are left unchanged, so a reset node still needs its identifier and
+            // expressions set before it describes a full join; GetMissingParts names those that
+            // are still absent.
             joinToken = SetToken(joinToken, new App.Tokens.TypedToken(TokenType.Join));
             inToken = SetToken(inToken, new App.Tokens.TypedToken(TokenType.In));
             onToken = SetToken(onToken, new App.Tokens.TypedToken(TokenType.On));
@@ -261,6 +296,14 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIfMissing(List<string> missing, string name, object part)
+        {
+            if ((part == null))
+            {
+                missing.Add(name);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTokenValue(object token)
         {
             // Called only from the Identifier getter after its null check; the returned value is
